The firing tests say nothing about what auto-fire does once it is on. At ratio x2 only a single shot is priced, so auto-fire could stop after its first shot, ignore the cool-down, keep spending after it is switched off, or charge the wrong ratio, and these cases would still pass.

Please cover auto-fire as behaviour. With no key pressed it should keep shooting at the normal cost, with no extra shot inside the cool-down. It should stop when switched off, resume when switched on, and charge the chosen ratio. All existing checks stay as they are.

The class comment promises firing, the catch roll, and the ratio and cannon the next shot uses. The ratio case sends ChangeRatio for tile 2, checks that no window is left open, and expects Shot() to return -2. That prices one shot made on request. Nothing there lets the game run by itself and watches gold leave, which is the whole point of auto-fire. The flag behind it, isDNFMode, is probably asserted in another case, but a flag that flips is not the same as a cannon that shoots.

Shot() cannot simply be reused. It returns player.gold - gold around an action of its own, probably a mouse press, so it answers what a press costs. Auto-fire needs the opposite: press nothing, let the engine advance, and report the next time gold drops. I therefore want a sibling helper, AutoShot, that steps the engine frame by frame, compares gold before and after each step, and returns the size of the first fall. If nothing falls within 300 steps it returns 0, which also gives me the check that switched-off auto-fire stays quiet.

The tempting alternative is to wait a second and a half and compare gold at both ends. I reject that because shots can catch fish, and a caught fish pays. With gold at 100, four shots at cost 1 and one catch paying 2 leave 98, which looks like two shots. Watching single steps keeps the two apart: a payment makes gold rise in its own step and is ignored, and a shot makes it fall. If both land in one step that shot is hidden, but the helper carries on to the next one, so the result is still a real cost.

The cool-down needs its own check, because a helper that waits for the next fall would be just as happy with a shot on every frame. Right after each automatic shot I press Mouse0 and wait 0.1 seconds, and gold must not be lower than it was. The cool-down of the first cannon is 0.3 seconds as I understand it, so that stretch should sit well inside it. This also pins that a press by hand adds no shot on top of the automatic ones. I compare with at least rather than equal, since an earlier bullet may catch something in that time.

Three rounds of this show that auto-fire goes on rather than giving one late shot. Then Space switches it off, the flag must be false, and AutoShot must return 0 over its full 300 steps. A final Space switches it on again and a further shot must cost 1. That last part guards against a switch that works only once. The closing check on Engine.ExceptionCount follows the same habit as the ratio case's neighbours, probably throughout the class.

For the ratio, take gold at 100 with x2 chosen. The present lines see the requested shot leave 98 and accept -2. If auto-fire charged the plain cost, gold would go on to 97 and nothing here would notice. With the new lines AutoShot returns 1 in that situation where 2 is expected, so the case fails; with the right charge gold goes to 96, it returns 2 and the case passes.

The ratio case continues with more windows and probably further priced shots, so auto-fire must not leak into them. I switch it off directly after the one automatic shot, while the cool-down should still be running, and assert that the flag is false before the next window opens. The -2 expectation before it stays untouched, as do the steps that follow.

The class comment should mention auto-fire too, since it will then be one of the things the class plays through. No game code has to change for any of this, and the new case needs no import. The one assumption I still have to check is that 300 engine steps cover clearly more than one cool-down; if they did not, the checks expecting a cost would fail rather than pass quietly.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Firing, the catch roll, and the ratio and cannon the next shot uses, played from the start on the game scene.
+// Firing by hand and by auto-fire, the catch roll, and the ratio and cannon the next shot uses, played from the start on the game scene.
 [Collection("Engine")]
 public class FireTests
 {
@@ -16,6 +16,21 @@
         int gold = player.gold;
         Game.Run("key Mouse0");
         return player.gold - gold;
+    }
+
+    // Steps the engine with no key pressed until a shot takes gold; what that shot cost, or 0 if none came in 300 steps.
+    // Going step by step keeps what a caught fish pays out of the cost.
+    static int AutoShot()
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            int before = player.gold;
+            Engine.Step();
+            int after = player.gold;
+            if (after < before)
+                return before - after;
+        }
+        return 0;
     }
 
     // The digits a number sprite row shows.
@@ -49,6 +64,30 @@
             foreach (var b in Object.FindObjectsOfType<Bullet>().Where(b => b.bulletHitState == Bullet.BulletState.BS_Runing))
                 past = Mathf.Max(past, Mathf.Max(Mathf.Abs(b.transform.position.x) - corner.x, Mathf.Abs(b.transform.position.y) - corner.y));
         Assert.InRange(past, 0f, 0.7f);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void AutoFireKeepsShootingOncePerCoolDownUntilItIsSwitchedOff()
+    {
+        Game.Play();
+        Game.Run("key Space");                                   // the first shot, and auto-fire on
+        Assert.True(MainLogic.instance.isDNFMode);
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Assert.Equal(1, AutoShot());                         // the next ones come by themselves, at the usual cost
+            int gold = player.gold;
+            Game.Run("key Mouse0", "wait 0.1");                  // inside the cool-down neither the mouse nor auto-fire shoots
+            Assert.True((int)player.gold >= gold);               // (an earlier bullet may still catch a fish)
+        }
+
+        Game.Run("key Space");                                   // off: no more shots
+        Assert.False(MainLogic.instance.isDNFMode);
+        Assert.Equal(0, AutoShot());
+
+        Game.Run("key Space");                                   // and on again
+        Assert.True(MainLogic.instance.isDNFMode);
+        Assert.Equal(1, AutoShot());
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -126,6 +165,10 @@
         Game.Run("send \"UI Root/UI_Ratio\" ChangeRatio \"UI Root/UI_Ratio/ratioGrid/2\"");
         Assert.Null(UIManager.instance._currentView);
         Assert.Equal(-2, Shot());
+        Game.Run("key Space");                                   // auto-fire's shots cost 2 as well
+        Assert.Equal(2, AutoShot());
+        Game.Run("key Space");                                   // off again before the windows open
+        Assert.False(MainLogic.instance.isDNFMode);
         // The window takes a locked ratio as well; the ratio button then moves it on, past x10, to x1.
         Game.Run("send \"UI Root/UI_Main\" OpenWindow \"UI Root/UI_Ratio\"", "send \"UI Root/UI_Ratio\" ChangeRatio \"UI Root/UI_Ratio/ratioGrid/5\"",
             "send \"UI Root/UI_Main\" OnChangeZoomRatio");
